Both Cowboy skins are always added to their bodies, and a player who wants only one of them has no way to leave the other out short of removing the whole plugin. Users should be able to switch each skin off on its own through the plugin's normal config file. The default should keep both skins, so existing installs behave exactly as they do now.

Today BodyCatalogInit installs the detour on SkinDef.Awake and then calls AddMercBodyMercCowboySkin and AddMageBodyArtiCowboySkin one after the other, with no condition. Each builder resizes the body's ModelSkinController.skins array by one and writes the result into BodyCatalog.skins. So every install gets both skins. Nothing reads user preferences anywhere in the class, even though BaseUnityPlugin already provides a per-plugin Config that BepInEx persists for the user to edit.

The fix follows the pattern every BepInEx plugin uses. In Awake I bind two boolean entries under a "Skins" section, keyed by the skin names the builders already use ("MercCowboy" and "ArtiCowboy"). Each entry defaults to true, and I copy its Value into a private static bool. BodyCatalogInit then calls each builder only when its flag is set. The builders are static and run from a static callback, so static fields are the natural home for the flags. I keep just the bool rather than holding a ConfigEntry, because the value only matters once, at catalog time, and that also avoids pulling in BepInEx.Configuration. I considered putting the check inside each builder next to its bodyName and skinName locals. Gating at the call site keeps the builders focused on construction and keeps the decision in one place.

Ordering matters. The binding has to happen right after Instance = this and before BodyCatalog.availability.CallWhenAvailable is registered. If the catalog were ever already available, the callback would probably fire immediately, and it must see the user's values rather than the field initialisers. The field initialisers are also true, so even an unexpected early call would behave as it does today. ReplaceShaders and the language tokens stay unconditional. Swapping shaders on an unused material and registering an unused token are harmless, and this keeps the change small. The detour on SkinDef.Awake is still added and removed even when both skins are off, which costs nothing. The file header says the plugin appends one skin to each body, so it needs a note that each can be switched off, and it should name the switches among the things Awake sets.

For examples, take a fresh install with no config file. BepInEx writes both entries as true, both builders run, and a MercBody with three skins ends up with four, with MercCowboy at index 3. The Mage body grows by one the same way. If the user sets MercCowboy = false, AddMercBodyMercCowboySkin is never called, so MercBody keeps its three skins and its BodyCatalog.skins entry is left alone, while MageBody still gains ArtiCowboy. Previously the first case was the only behaviour.

A test should check that with both entries true the skins arrays grow by exactly one each. With one entry false, that body's array length and its catalog entry should be unchanged while the other body still gains its skin. The test should also check that the bound defaults are true, so upgrading users see no difference.

@@ -2,7 +2,8 @@
  * Loads an asset bundle embedded in the assembly and gives three of its materials a shader found
  * at runtime by name. It adds display text for two skin name tokens to the game's language
  * loading, and once the body catalog is ready it appends one new skin each to the Merc and Mage
- * bodies. Awake must run first, because it sets Instance and assetBundle, which the later
+ * bodies, unless that skin is switched off in the plugin's config file. Awake must run first,
+ * because it sets Instance, assetBundle and the two skin switches, which the later
  * callbacks read. While the skins are built, SkinDef.Awake is detoured to a hook that skips it,
  * and the detour is removed afterward. Each skin builder catches and logs its own exceptions, so a
  * failure in one does not stop the other.
@@ -40,10 +41,21 @@
         /// Holds the three materials after their shader swap and is only ever added to here.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        /// <summary>
+        /// Read from the plugin's config file in Awake. Both default to true, so every skin is
+        /// added unless the user turns it off.
+        /// </summary>
+        private static bool enableMercCowboySkin = true;
+        private static bool enableArtiCowboySkin = true;
 
         private void Awake()
         {
             Instance = this;
+
+            // Read before the catalog callback is registered, so BodyCatalogInit always sees the
+            // user's choice. A skin switched off is never built and its body keeps its skin list.
+            enableMercCowboySkin = Config.Bind("Skins", "MercCowboy", true, "Add the Cowboy skin to the Merc body.").Value;
+            enableArtiCowboySkin = Config.Bind("Skins", "ArtiCowboy", true, "Add the Cowboy skin to the Mage body.").Value;
 
             // The name must match the embedded resource exactly. The stream is disposed when the
             // using block ends, after the bundle has been loaded from it.
@@ -119,8 +131,15 @@
             MethodInfo SkinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
             HookEndpointManager.Add(SkinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
 
-            AddMercBodyMercCowboySkin();
-            AddMageBodyArtiCowboySkin();
+            if (enableMercCowboySkin)
+            {
+                AddMercBodyMercCowboySkin();
+            }
+
+            if (enableArtiCowboySkin)
+            {
+                AddMageBodyArtiCowboySkin();
+            }
 
             // Removing with a delegate over the same static method undoes the detour, so SkinDefs
             // created after this point run Awake normally.
